Background music goes wrong around a pause. If a track is paused and `PlayBGM` is then asked for that same track, nothing happens and the game stays silent. If it is asked with `IsRestart` set, the paused track can carry on from the middle instead of starting over.

Asking for the paused track should make it sound again from where it was paused, at the current music volume and mute setting. A restart should always begin at the start, paused or not. Asking for a track that is already playing must still leave it undisturbed, and `PauseBGM` and `UnPauseBGM` should keep working as they do.

The trouble starts with the early return in `PlayBGM`. It fires when `IsRestart` is false, `PlayingIndex` equals the requested type and `BGMAudio.clip` is not null. None of those three conditions says whether the music can be heard. `PauseBGM` only calls `BGMAudio.Pause()`, so after a pause the index still matches and the clip is still loaded, and a request for that track falls straight into the return. The caller asks for music and gets silence, with no sign that anything was ignored.

The second half of the problem is just below. `PlayBGM` calls `Stop()` only if `BGMAudio.isPlaying` is true, and a paused `AudioSource` reports false there. Unity treats `Play()` on a paused source much like `UnPause()`: it continues from the paused position. So a restart of a paused track skips the stop, assigns the clip that is already loaded and calls `Play()`, which can pick the music up in the middle. The caller has asked for a restart explicitly, and that is the one thing it does not reliably get.

A concrete case helps. Say the track with index 2 is playing and `PauseBGM` is called forty seconds in. Now `PlayBGM` comes with type 2 and `IsRestart` false. Today `PlayingIndex == 2` and the clip is set, so the method returns and the source stays paused. With the new behaviour the same call sees that the music is paused, applies the volume and resumes at about forty seconds. If the call passes `IsRestart` as true, today the guard is skipped, `isPlaying` is false, no `Stop()` happens and `Play()` can continue from forty seconds. Afterwards the source is stopped first, so `Play()` begins at zero.

Asking for a different track during a pause already starts that track at once, because the index does not match. So a pause is not a lasting order for silence that `PlayBGM` respects; only the same-track case behaves as if it were. Making that case audible brings the two into line.

The tempting fix is to add `BGMAudio.isPlaying` to the guard and let everything else fall through. I don't want that, because `isPlaying` being false doesn't tell paused from stopped, and I would expect it can also read false while the whole application is suspended. A repeated request in that state would throw away the position and start the track over. It would also restart a paused track when the caller didn't ask for a restart, which is what `IsRestart` exists to express. I prefer to remember the pause itself in a private flag, set by `PauseBGM` and cleared wherever the music resumes or starts.

The flag has to be set only when `PauseBGM` really pauses something, so it belongs inside the existing `isPlaying` check. Calling `PauseBGM` with nothing playing then leaves it false, and a second `PauseBGM` on paused music leaves it true, since the check fails and nothing is touched. `UnPauseBGM` clears it and calls `UnPause()` as it does now, which does nothing on a source that isn't paused.

For the restart I make the `Stop()` unconditional instead of testing both `isPlaying` and the flag. Stopping a source that is already stopped is harmless, and the unconditional call also covers a source that some other code has paused through the public `BGMAudio` field without going through `PauseBGM`. Clearing the flag at the same point means a later `UnPauseBGM` finds nothing left over from the old track.

Resuming raises a question about volume. A pause is a likely moment for a player to open the settings, and `PlayBGM` sets the volume and the mute only on the path that starts a track. If the resumed path skipped that, music paused at 0.5 and muted meanwhile could come back at 0.5, unless something else has already changed the source. I therefore want both paths to apply the same rule, and moving those statements into one private helper is the simplest way to keep them from drifting apart.

I keep that rule exactly as it is: the component's `BGMVolume` is copied into `GameParameter`, divided by 10, and overridden to 0 when `BGMMute` is set. With the default 5 that gives 0.5, or 0 when muted, for a fresh start and for a resumed track alike. Whether the component or `GameParameter` ought to own the number is a separate question, and settling it here could change what the settings screen probably relies on. The visible consequence is that a same-track request during a pause now performs that copy too, as any other request that starts music does.

I leave the volume alone in `UnPauseBGM`. Its callers ask only for the pause to end, and whatever the source's volume is at that moment is what they get today. The helper is called from `PlayBGM` before it resumes, so the music never sounds for an instant at the old level.

One case stays as it is on purpose: if other code stops `BGMAudio` directly, a plain request for the loaded track still does nothing, and `IsRestart` is the way to bring it back. If the source is stopped that way after a `PauseBGM`, the resume has nothing to continue, which is no worse than today. The public signatures don't change, and sound effects are not involved, so the title screen's `PlaySFX(SFXType.UI_GAME_START)` gets what it gets now.

Tests should pin a few sequences. Play, pause, then play the same type must leave the source playing from its paused position, at 0.5 with the default volume and at 0 if mute is switched on during the pause. Play, pause, then play the same type with `IsRestart` must stop the source before playing it. Play followed by the same type without a pause must not stop or restart anything. Pausing, switching to another track and then calling `UnPauseBGM` should simply leave the new track running.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects by enum index into the music and sfx clip arrays,
  * following the mute and volume settings kept in GameParameter. Music loops on BGMAudio and
  * one-shot effects share SFXAudio. Pitched effects use one separate source, so each new one stops
- * the last.
+ * the last. Music paused with PauseBGM resumes when its own track is asked for again, and a restart
+ * or another track always begins at the start.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     public int PlayingIndex = -1;
 
+    // True from the moment PauseBGM pauses the music until it resumes or a track is started.
+    // AudioSource.isPlaying is false both for paused and for stopped music, so it cannot tell the
+    // two apart.
+    private bool isBGMPaused = false;
+
 
     public void PlayRandomBGM()
     {
@@ -30,39 +36,60 @@
     
     public void PlayBGM(BGMType type, bool IsRestart = false)
     {
-        // Asking for the track already loaded does nothing unless IsRestart is true.
+        // Asking for the track already loaded does nothing unless PauseBGM has paused it, in which
+        // case it carries on from where it was. With IsRestart it always starts over below.
         if (!IsRestart && PlayingIndex == (int)type && BGMAudio.clip != null)
         {
+            if (isBGMPaused)
+            {
+                // Volume or mute may have changed during the pause, so they are applied before the
+                // music is heard again.
+                ApplyBGMVolume();
+                UnPauseBGM();
+            }
+
             return;
         }
 
-        if (BGMAudio.isPlaying)
-        {
-            BGMAudio.Stop();
-        }
+        // Play on a paused source would resume it in the middle, and a paused source does not
+        // report isPlaying, so the source is stopped whatever state it is in.
+        BGMAudio.Stop();
+        isBGMPaused = false;
 
         PlayingIndex = (int)type;
 
         BGMAudio.clip = music[(int)type];
         BGMAudio.loop = true;
 
+        ApplyBGMVolume();
+        BGMAudio.Play();
+    }
+
+    public void PauseBGM()
+    {
+        // Only music that is really playing counts as paused. A second call while it is already
+        // paused changes nothing.
+        if (BGMAudio.isPlaying)
+        {
+            BGMAudio.Pause();
+            isBGMPaused = true;
+        }
+    }
+
+    public void UnPauseBGM()
+    {
+        isBGMPaused = false;
+        BGMAudio.UnPause();
+    }
+
+    // Sets the music volume for a track that PlayBGM starts or resumes.
+    private void ApplyBGMVolume()
+    {
         // The component's 0 to 10 BGMVolume is copied into GameParameter and divided by 10, so the
         // default 5 plays at 0.5; mute then overrides it to 0.
         Singleton<GameParameter>.Instance.BGMVolume = BGMVolume;
         BGMAudio.volume = Singleton<GameParameter>.Instance.BGMVolume / 10f;
         if (Singleton<GameParameter>.Instance.BGMMute) BGMAudio.volume = 0f;
-        BGMAudio.Play();
-    }
-
-    public void PauseBGM()
-    {
-        if (BGMAudio.isPlaying)
-            BGMAudio.Pause();
-    }
-
-    public void UnPauseBGM()
-    {
-        BGMAudio.UnPause();
     }
 
     public void PlaySFX(SFXType type, float volume = 1f)
